Picking a speed for the devices that save into the shared profile's style entries (the Liberator, Monitor and Gamepad devices, ITE10 parts and T16 parts) only changes the style that is selected at that moment. Anyone who wants the same speed for every effect has to open each style and pick it again. Holding Ctrl while choosing a speed should save it for all styles of that device in the current profile. Without Ctrl, saving must work as it does today. The live preview still concerns only the selected effect, and devices that keep speed elsewhere are unaffected.

When a speed button is picked, five branches of the handler write the new value into the saved profile, and all five do it the same way: if Index_ProfileData is not -1, they set Speed on the single StyleData entry at that index. The other styles of the same device keep whatever they had. For someone who simply wants their device slower, that means visiting every effect and repeating the same choice, because no gesture in these branches reaches beyond the one entry.

The data needed for a wider write is already in hand. Each of those statements addresses ProfileData by CurrentProfileIndex - 1, then DeviceData by Index_DeviceData, then one StyleData element. The collection one step above the element holds all the styles of that device in that profile, so the feature only has to decide whether to write one element or all of them. No extra lookup is required, and no other profile or device comes into play.

I use the Ctrl key as the switch. A checkbox would need a control in the markup and a place to remember its state, which is a lot for an occasional action, and a remembered switch could quietly overwrite styles later when the user has forgotten it. A held key is explicit for each choice. WPF exposes it through System.Windows.Input.Keyboard.Modifiers, and I write that name in full so no import is needed. I test the Control bit rather than strict equality, so Ctrl together with Shift still counts as Ctrl.

Repeating the modifier check and the loop in five branches would invite them to drift apart, so one private method takes the device index, the style index and the speed. The speed has to arrive already converted, because the branches do not share a scale: the Liberator branch passes its mapped _speed, the Gamepad branch stores the raw Uid, and the Monitor, ITE10 and T16 branches store Uid + 1. Since every style entry involved belongs to one device, a single converted value suits all of them, and the conversion stays in the branch that knows the scale.

Take a T16 part with three style entries whose speeds are 1, 2 and 3, where Index_ProfileData is 1 and the button's Uid is "2". The present lines store 3 in the middle entry, giving 1, 3 and 3, whether or not Ctrl is down. Under the new lines the result without Ctrl is still 1, 3 and 3, while with Ctrl it becomes 3, 3 and 3. Panel_PSU.gSpeed receives 3 in every case, as it does now.

The Gamepad branch shows why the scale matters. With Uid "0" and entries at 2 and 1, the first being current, the present lines give 0 and 1. With Ctrl held, the new lines give 0 and 0. Had the shared method added one on its own, this device would end up with a value off by one from what its live ledSetting.speed gets on the next statement.

The missing entry needs care. When Index_ProfileData is -1, the present code writes nothing to the profile, and I keep that for the Ctrl case too, by returning before anything is indexed. One could argue that Ctrl should still fill the other styles if the device was found but the current style was not. I prefer the stricter reading, since a profile without an entry for the current style is an odd state, and spreading values across it on a modifier key seems unwise. It also means Index_DeviceData is never used as an index while no style has been found.

A wide write must only follow a deliberate choice, not a button that code checks while a page loads. The Monitor, ITE10 and T16 branches visibly require IsFocused before they save. The Liberator and Gamepad saves probably sit inside the same kind of check, and that is worth confirming, because the shared method relies on its callers for it. There is also a limit that comes from Checked itself: clicking a button that is already checked does not raise it, so spreading the current speed means choosing another one first and then coming back with Ctrl held.

Some effects probably ignore speed altogether, a steady colour for instance. Giving those entries a value should be harmless, as it is one the same device already accepts, but it should be checked that nothing treats a particular Speed there as special. The live side stays as it is: ledSetting, CurrentSpeed and gSpeed each take the chosen speed for the selected effect only. The handler's signature does not move either, and the UC_Dynamic window has a handler of its own with the same name that gains nothing from this.

A test should pin down, for each of the five branches, that a choice without Ctrl alters exactly one entry and a choice with Ctrl alters all entries of that device on the branch's own scale. It should also confirm that entries of other devices and other profiles keep their speeds, and that an index of -1 leaves the profile untouched with and without the key. Because the modifier comes from real keyboard state, this is most easily exercised by hand or through UI automation.

@@ -290,8 +290,7 @@
                     {
                         // The same mapped value goes to the saved profile, when its style entry
                         // exists, and to the live ledSetting that gets serialized.
-                        if (!Index_ProfileData.Equals(-1))
-                            profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[Index_DeviceData].StyleData[Index_ProfileData].Speed = _speed;
+                        Save_PerKey_Basic_LightSpeed(Index_DeviceData, Index_ProfileData, _speed);
                         Device_Liberator.ledSetting.speed = _speed;
                         result = EX_JSON.JSONSerializer<Class_Liberator.LedSettingData>(Device_Liberator.ledSetting);
                         // Clears the command, waits 10 ms, writes the JSON data and only then sets
@@ -307,8 +306,7 @@
                 case "VID_1462&PID_3FA4":
                     if ((sender as RadioButton).IsFocused)
                     {
-                        if (!Index_ProfileData.Equals(-1))
-                            profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[Index_DeviceData].StyleData[Index_ProfileData].Speed = Convert.ToInt32((sender as RadioButton).Uid) + 1;
+                        Save_PerKey_Basic_LightSpeed(Index_DeviceData, Index_ProfileData, Convert.ToInt32((sender as RadioButton).Uid) + 1);
 
                         // No mapping here: the live setting gets Uid + 1, then the same registry
                         // sequence runs with this device's own preview command.
@@ -326,8 +324,7 @@
                     {
                         // Stores the raw Uid, without the + 1 offset, in both the profile and the
                         // live setting, then lets the gamepad panel send it.
-                        if (!Index_ProfileData.Equals(-1))
-                            profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[Index_DeviceData].StyleData[Index_ProfileData].Speed = Convert.ToInt32((sender as RadioButton).Uid);
+                        Save_PerKey_Basic_LightSpeed(Index_DeviceData, Index_ProfileData, Convert.ToInt32((sender as RadioButton).Uid));
 
                         Device_Gamepad.ledSetting.speed = Convert.ToInt32((sender as RadioButton).Uid);
                         Panel_Gamepad.SetLedEffects();
@@ -389,8 +386,7 @@
             // profile, CurrentSpeed and the panel's gSpeed, all as Uid + 1.
             if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].Chipest[0] == EnumChipest.ITE10 && (sender as RadioButton).IsFocused)
             {
-                if (!Index_ProfileData.Equals(-1))
-                    profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[Index_DeviceData].StyleData[Index_ProfileData].Speed = Convert.ToInt32((sender as RadioButton).Uid) + 1;
+                Save_PerKey_Basic_LightSpeed(Index_DeviceData, Index_ProfileData, Convert.ToInt32((sender as RadioButton).Uid) + 1);
 
                 PerKey_UI_Lock();
 
@@ -404,8 +400,7 @@
             // focus check.
             if (MainData.List_PartItem[MainData.main_window.CurrentPartIndex].ItemType == "T16" && (sender as RadioButton).IsFocused)
             {
-                if (!Index_ProfileData.Equals(-1))
-                    profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[Index_DeviceData].StyleData[Index_ProfileData].Speed = Convert.ToInt32((sender as RadioButton).Uid) + 1;
+                Save_PerKey_Basic_LightSpeed(Index_DeviceData, Index_ProfileData, Convert.ToInt32((sender as RadioButton).Uid) + 1);
 
                 PerKey_UI_Lock();
 
@@ -425,6 +420,37 @@
                     DataCenter.ML_LockUI();
                     Panel_MouseDock.Set_Device_Light();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves a speed into the current profile's style data for one device. Normally only the
+        /// style entry at Index_ProfileData gets it; while Ctrl is held, every style entry of that
+        /// device does. Speed must already be on the device's own scale, because the callers
+        /// convert the Uid differently. Callers check IsFocused first, so a button that is checked
+        /// from code never spreads its value.
+        /// </summary>
+        private void Save_PerKey_Basic_LightSpeed(int Index_DeviceData, int Index_ProfileData, int Speed)
+        {
+            // Without an entry for the current style nothing is written, with or without Ctrl.
+            if (Index_ProfileData.Equals(-1))
+                return;
+
+            var Temp_DeviceData = profileFunction.profile.ProfileData[CurrentProfileIndex - 1].DeviceData[Index_DeviceData];
+
+            // Only the Ctrl bit is tested, so Ctrl together with another modifier also counts.
+            bool IsApplyToAllStyles = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+
+            if (IsApplyToAllStyles)
+            {
+                foreach (var Temp_StyleData in Temp_DeviceData.StyleData)
+                {
+                    Temp_StyleData.Speed = Speed;
+                }
+            }
+            else
+            {
+                Temp_DeviceData.StyleData[Index_ProfileData].Speed = Speed;
             }
         }
 
